Callers reading a texture layer element's array cannot tell whether two slots hold the same native texture. Each read returns a fresh wrapper, so comparing the returned objects by identity says nothing, and the array offers no alternative. Code that groups faces by texture needs this answer.

Please let callers ask whether two slots share one native texture, both within one array and between two arrays, without creating wrappers. Two empty slots should not count as a match, and passing no second array should be an argument error. Existing reads must keep behaving as they do, and the documentation should point to the new question.

The comment on GetAt already admits the gap: every call creates a new wrapper, so identity comparison between results is not meaningful. The indexer simply returns GetAt(index), so it inherits the same limitation, yet its documentation promises "a reference to the item", which reads as if two reads of one slot could be compared. Nothing near these members offers another way to ask the question, so a caller learns that the obvious comparison is useless and gets no replacement.

The cause is that identity lives in the native pointer, while callers only ever hold the managed wrapper built around it. Take an array where slots 0 and 2 hold texture T and slot 1 holds texture U. Today object.ReferenceEquals(array[0], array[2]) is false, because two wrappers are made, and object.ReferenceEquals(array[0], array[1]) is false as well. The shared case and the distinct case give the same answer. Even object.ReferenceEquals(array[0], array[0]) is false.

I want the array to compare the native pointers itself, since it is the place that can fetch them by index. A method named HasSameTexture takes two indices, reads both pointers through Module1.FbxLayerElementArrayTexture_GetAt, and compares them. For the same array, HasSameTexture(0, 2) gives true, HasSameTexture(0, 1) gives false, and HasSameTexture(0, 0) gives true. No wrapper is built along the way, which matters when a caller walks many slots only to group them.

The comment itself suggests another route: make GetAt return one shared wrapper per native texture, so that identity starts to work. I decide against it. That changes what every existing reader receives and raises questions about how long a remembered wrapper stays valid once the array is modified. A separate question with a plain bool answer leaves GetAt and the indexer returning exactly what they return now.

The comparison should also work across arrays. A texture layer element exposes its array through DirectArray, so a caller handling two layer elements holds two of these objects and may well want to know whether a slot in one matches a slot in the other. An overload that takes the second array covers this, and the version with two indices passes this as that array, so there is only one comparison to get right. When slot 0 of one array and slot 3 of another both hold T, first.HasSameTexture(0, second, 3) is true, because the pointer is the same whichever array supplied it.

Null needs a decision. Two slots that both yield a null pointer are equal as raw values, but saying they have the same texture would mislead a caller who then groups them under a texture that does not exist. So the result is true only when the left pointer is not null and equals the right one; that also settles the case where only one side is null. A missing second array is a different matter: it is a mistake in the call, and ArgumentNullException naming other says so directly. Indices go to the native lookup as they are. What happens beyond the end of the array is up to that lookup, probably just as it is for GetAt, and I add no range rule of my own; the summary tells callers to pass valid indices.

The documentation has to move along with this. The class remarks should say that textures come back in wrappers and name the method that compares slots. The warning on GetAt should end with the alternative instead of a dead end, and the indexer should describe its result as a new wrapper rather than a reference to the item.

A test should fill slots with T, U and T, then pin down true for 0 and 2, false for 0 and 1, and true for a filled slot against itself. It should also cover a match and a mismatch between two arrays, false for two empty slots if the native side allows empty ones, and the exception for a null second array. Finally it should check that two indexer reads of one slot still return separate wrapper objects, since that behaviour is meant to stay.

@@ -11,6 +11,9 @@
     /// with POD structures only.
     /// The array minimizes the number of new/delete calls by using exponential
     /// memory block allocation but will never shrink.
+    /// Textures are handed out in wrappers created on each access. To find out whether
+    /// two slots share one native texture, use HasSameTexture instead of comparing the
+    /// wrappers.
     /// </remarks>
     public class FbxLayerElementArrayTemplateTexture : FbxLayerElementArray
     {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Every call creates a new wrapper, so identity comparison between results is not
-        /// meaningful.
+        /// meaningful. Use <see cref="HasSameTexture(Int32, Int32)"/> to compare two slots.
         /// </summary>
         unsafe public FbxTexture GetAt(Int32 index)
         {
@@ -69,6 +72,37 @@
             _result621 = Module1.FbxLayerElementArrayTexture_GetAt(_Ref(),index);
             r = FbxCreator.CreateFbxTexture(_result621);
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether two slots of this array hold the same native texture. No wrapper is
+        /// created. Both indices must be valid for this array.
+        /// </summary>
+        /// <param name="index">The first slot</param>
+        /// <param name="otherIndex">The second slot</param>
+        /// <returns>True if both slots hold the same texture; false if they differ or are empty</returns>
+        public bool HasSameTexture(Int32 index, Int32 otherIndex)
+        {
+            return HasSameTexture(index, this, otherIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a slot of this array and a slot of another array hold the same native
+        /// texture. No wrapper is created. Each index must be valid for its own array.
+        /// </summary>
+        /// <param name="index">The slot in this array</param>
+        /// <param name="other">The array to compare with; it may be this array</param>
+        /// <param name="otherIndex">The slot in the other array</param>
+        /// <returns>True if both slots hold the same texture; false if they differ or are empty</returns>
+        unsafe public bool HasSameTexture(Int32 index, FbxLayerElementArrayTemplateTexture other, Int32 otherIndex)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            KFbxTexture* left = Module1.FbxLayerElementArrayTexture_GetAt(_Ref(),index);
+            KFbxTexture* right = Module1.FbxLayerElementArrayTexture_GetAt(other._Ref(),otherIndex);
+            // Two empty slots share no texture, so a null pointer never matches.
+            return left != null && left == right;
         }
 
         /// <summary>
@@ -96,7 +130,11 @@
         /// <summary>
         /// Subscript accessor.
         /// </summary> 
-        /// <returns>A reference to the item at the supplied index</returns>
+        /// <remarks>
+        /// Like GetAt, every read creates a new wrapper. Use
+        /// <see cref="HasSameTexture(Int32, Int32)"/> to compare two slots.
+        /// </remarks>
+        /// <returns>A new wrapper for the texture at the supplied index</returns>
         public FbxTexture this[int index] { get { return GetAt(index); } }
     }
 }
